The DWARF event bridge always reads C strings (string attributes, directory and file names, and the CFI augmentation) as ANSI text. Many compilers write UTF-8 into the debug sections. On a machine whose ANSI code page is not UTF-8, any non-ASCII name or path therefore reaches the reader garbled. There is currently no way to choose how these strings are decoded.

Callers should be able to name the text encoding when they create the bridge, and it should apply to every string callback. Existing callers that pass only a reader must keep getting exactly today's ANSI behaviour.

Right now four callbacks turn a native `sbyte*` into a managed string. They are `ProcessAttributeString`, `DefineDir`, `DefineFile` and `BeginCfiEntry`, and each does it with `Marshal.PtrToStringAnsi(new IntPtr(...))`. The header comment states this as policy: C strings are read as ANSI text. The decoding is fixed inside each call, and the only constructor takes just the reader, so a caller has no way to change it.

That is a real gap for this class's job. The strings come straight out of DWARF sections such as `DW_AT_name`, the line program's include directories and file names, and the CIE augmentation. Their bytes are whatever the producing toolchain wrote, which is usually UTF-8. `PtrToStringAnsi` decodes with the process's ANSI code page. Take a file name stored as the bytes 63 61 66 C3 A9 followed by 0. On a system whose ANSI code page is Windows-1252, the reader's `DefineFile` receives "cafÃ©". Decoded as UTF-8, it should receive "café". Any source path outside ASCII is affected, and that breaks matching the debug info against files on disk.

I want the choice to be made once, when the bridge is built, rather than per call. The native parser drives the callbacks, so no per-call parameter could be threaded through anyway. A second constructor taking a `System.Text.Encoding` fits. It stores the encoding in a field next to `reader_`, and the existing one-argument constructor stays exactly as it is. I considered keeping a boolean "UTF-8 or ANSI" switch, but an `Encoding` costs nothing extra. It also lets a caller handle a producer that used Latin-1 or another code page. A null encoding means "keep the ANSI path", so passing null to the new constructor is harmless.

The four string sites then go through one private helper, `ReadString(sbyte*)`. Without a helper, the decision about which decoder to use would be repeated four times. When no encoding is set, the helper returns `Marshal.PtrToStringAnsi(new IntPtr(data))` unchanged. Every current caller, such as a bridge built with a `Printer` proxy or a `Recorder`, therefore gets byte-for-byte the same strings as today. When an encoding is set, the helper scans for the terminating zero byte and builds the string with the `string(sbyte*, int, int, Encoding)` constructor. That constructor is part of the standard library and works directly on the pointer the class already has, so nothing is copied into an intermediate array.

There are a few edge cases. `PtrToStringAnsi` returns null for a null pointer, so the encoded path checks `data == null` first and returns null too. A reader therefore sees the same null whichever mode is in use. An empty C string has zero bytes before the terminator: the scan stops at length 0 and the constructor yields "", which matches what the ANSI path gives. The scan reads only up to the first zero byte, exactly as `PtrToStringAnsi` does, so it relies on the same terminated-string contract the native parser already honours. Invalid byte sequences are handled by whatever fallback the supplied `Encoding` has. With `Encoding.UTF8`, that means replacement characters rather than an exception, which seems right for a debugging aid.

The other marshalling stays as it is. Buffer attributes and location list blocks are raw bytes and are still copied with `Marshal.Copy`. Enum casts and `DwarfReference` wrapping are unrelated to text. The header comment's sentence about ANSI text becomes false once a caller can pick an encoding, so I will amend it to say ANSI is the default unless the constructor is given an encoding. The new constructor's doc comment will mention UTF-8 as the usual choice. The class needs `using System.Text;` for `Encoding`.

A test should pin down both modes. First, build the bridge with `Encoding.UTF8` and pass the bytes 63 61 66 C3 A9 00 to `DefineFile`, `DefineDir`, `ProcessAttributeString` and `BeginCfiEntry`. Then assert that the recorded reader receives "café" in each. Second, construct with the one-argument constructor and check that the existing assertions still hold for ASCII names. Third, check that a null augmentation pointer still arrives as null in both modes.

@@ -1,14 +1,15 @@
 /*
  * Forwards the events of a native DWARF parser to a managed IDwarfReader, converting each argument
  * on the way. Enums are cast by value to their managed counterparts, C strings are read as ANSI
- * text, pointer-and-length blocks are copied into new byte arrays, and reference attributes are
- * wrapped in DwarfReference. The ctx pointers the parser passes back are never read, and the Start
- * methods return null, so any state between events lives only in the reader. The CFI methods hand
- * back the reader's bool as a single byte.
+ * text unless the constructor is given an encoding, pointer-and-length blocks are copied into new
+ * byte arrays, and reference attributes are wrapped in DwarfReference. The ctx pointers the parser
+ * passes back are never read, and the Start methods return null, so any state between events lives
+ * only in the reader. The CFI methods hand back the reader's bool as a single byte.
  */
 namespace NaClVsx {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	/// <summary>
 	/// Receives the events of the native DWARF parser and passes them on to a
@@ -20,8 +21,38 @@
 		/// </summary>
 		private IDwarfReader reader_;
 
+		/// <summary>
+		/// Decodes the C strings the parser hands over; null means the ANSI code page,
+		/// read with Marshal.PtrToStringAnsi.
+		/// </summary>
+		private Encoding encoding_;
+
 		public DwarfParserImpl(IDwarfReader reader) {
 			reader_ = reader;
+		}
+
+		/// <summary>
+		/// Creates a parser that decodes names and string attributes with the given encoding,
+		/// for example Encoding.UTF8 for producers that write UTF-8 into the debug sections.
+		/// A null encoding keeps the ANSI behaviour of the one-argument constructor.
+		/// </summary>
+		public DwarfParserImpl(IDwarfReader reader, Encoding encoding) {
+			reader_ = reader;
+			encoding_ = encoding;
+		}
+
+		private string ReadString(sbyte* data) {
+			if (encoding_ == null) {
+				return Marshal.PtrToStringAnsi(new IntPtr(data));
+			}
+			if (data == null) {
+				return null;
+			}
+			int length = 0;
+			while (data[length] != 0) {
+				length++;
+			}
+			return new string(data, 0, length, encoding_);
 		}
 
 		public void* StartCompilationUnit(ulong offset, byte address_size, byte offset_size, ulong cu_length, byte dwarf_version) {
@@ -67,16 +98,16 @@
 		}
 
 		public void ProcessAttributeString(void* ctx, ulong offset, ulong parent, dwarf2reader.DwarfAttribute attr, dwarf2reader.DwarfForm form, sbyte* data) {
-			string value = Marshal.PtrToStringAnsi(new IntPtr(data));
+			string value = ReadString(data);
 			reader_.ProcessAttribute(offset, parent, (DwarfAttribute)attr, (DwarfForm)form, value);
 		}
 
 		public void DefineDir(void* ctx, sbyte* name, uint dir_num) {
-			reader_.DefineDir(Marshal.PtrToStringAnsi(new IntPtr(name)), dir_num);
+			reader_.DefineDir(ReadString(name), dir_num);
 		}
 
 		public void DefineFile(void* ctx, sbyte* name, int file_num, uint dir_num, ulong mod_time, ulong length) {
-			reader_.DefineFile(Marshal.PtrToStringAnsi(new IntPtr(name)), file_num, dir_num, mod_time, length);
+			reader_.DefineFile(ReadString(name), file_num, dir_num, mod_time, length);
 		}
 
 		public void AddLine(void* ctx, ulong address, ulong length, uint file_num, uint line_num, uint column_num) {
@@ -94,7 +125,7 @@
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool BeginCfiEntry(uint offset, ulong address, ulong length, byte version, sbyte* augmentation, uint return_address) {
-			return reader_.BeginCfiEntry(offset, address, length, version, Marshal.PtrToStringAnsi(new IntPtr(augmentation)), return_address);
+			return reader_.BeginCfiEntry(offset, address, length, version, ReadString(augmentation), return_address);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
